Auto mode currently plays a random card from the hand and puts it in the first free slot. It never looks at what sits across from that slot. Because of this, it often puts a card in front of an enemy that counters it, or leaves a slot open when a card could have hit the opposing player.

With auto on, the game should pick the card and the slot it plays into by the damage that card would deal on its attack, using the same elemental counters as combat. Auto matches would then feel deliberate instead of wasting turns. Playing a card by hand must work as before.

Auto can play a card from two places. MainFase does it when the player's turn reaches the main phase with auto on. Auto() does it when the toggle is switched on and the hand is not empty. Both call JogarCarta on jogador.mao_ui at Random.Range(0, jogador.mao.Count). JogarCarta then looks at the card's slot. A card chosen this way has not been dropped anywhere, so its slot is null, and JogarCarta moves it to slots_jogador.slots.First(s => s.vazio). So auto never decides which slot to use. It always takes the lowest empty one, and the card is a coin flip.

That matters because of how combat works. CombateJogadores makes each card attack the opposing card in the slot with the same id. If that slot is empty, or its card is dead, AtacarJogador hits the opposing player. AtacarCarta scales the attack by Elementos.CalcularCounter for the two elements. The drag preview in Slots already colours slots by that factor, so the game treats this as something a player should think about. Auto ignores it completely.

I want auto to choose one card and one slot together. My plan is a small method that tries every card in mao_ui in every empty player slot. For each pair it looks up the opponent's card at the matching slot id, the same way CombateJogadores builds its snapshot, with campo_ui.Find on slot.id. If that card exists and its Vida is above zero, the score is the counter factor times AtaqueAtual, which is the damage AtacarCarta would deal before truncation. Otherwise the score is AtaqueAtual alone, which is what AtacarJogador would deal to the player. The pair with the highest score wins. I use a strict greater-than comparison, so ties keep the first card in hand order and the lowest slot. For the slot, that matches what auto did before whenever the opposite slots make no difference.

One concrete case. Suppose card A has attack 6 and card B has attack 4. Enemy card E sits opposite slot 0, and slot 1 faces nothing. Suppose the factor is 0.5 for A against E and 1.5 for B against E. Today auto picks A or B at random and puts it in slot 0. Half the time that gives A hitting E for 3, because (int)(0.5 × 6) is 3. With the new scoring, A in slot 0 scores 3, A in slot 1 scores 6, B in slot 0 scores 6 and B in slot 1 scores 4. A in slot 1 and B in slot 0 tie at 6. The tie goes to A, found first, so A goes to slot 1 and hits the player for 6. In a second case, only slot 0 is empty. B in slot 0 scores 6 and beats A's 3, so B goes in front of E. Before, it was a coin flip between A and B.

I keep JogarCarta as the single place that actually plays a card, and I do not add a slot parameter to it. JogarCarta already does nothing unless turno_jogador and esperarEscolherCarta are set. The new method moves the chosen card with MoverSlot first, so JogarCarta finds the slot set and skips its First(s => s.vazio) fallback. The new method also checks the same two flags at the top. That keeps the Auto() toggle harmless when it is pressed outside the choosing window: the early return happens before any card is moved. The old comment in Auto() mentions that JogarCarta guard, so I reword it for the new call.

After playing, I mirror what TestarOverlap does after a successful drop. It calls AtualizarCartasMao so the remaining hand cards move to their positions, and it sets meterCarta to false. The old auto path skipped both, which probably left the remaining cards in their old positions and left meterCarta true after auto had played. A card played by auto should look the same afterwards as a card played by dragging.

Now the edge cases. If no slot is empty, melhorCarta stays null and the method returns without doing anything. MainFase only gets to this point when jogadorTurno.campo.Count is below 5, so a slot should normally be free. The Auto() path is covered by the flag check. An opponent card whose Vida has dropped to zero but is still in campo_ui counts as an empty opposite slot, just as in combat. I use a float for the score and cast the product, so it does not matter whether CalcularCounter returns float or double. AtaqueAtual on a card still in the hand is probably already set by SetCarta. The combat code reads the same field, so it is the best guess at the card's strength.

Other options I considered and rejected. I could keep the random card and only choose the slot, but the card choice matters just as much. I could also make JogarCartaInimigo use the same scoring, but that would change the opponent's difficulty, and nobody has asked for that. The opponent keeps its random pick and its random slot.

The comment in MainFase that says auto picks a random card becomes false, so I rewrite it. Manual play through TestarOverlap does not change. Nothing outside this class calls these methods, so the toggle button wiring keeps working.

A test should cover three things. First, with one empty slot facing a counter card, auto picks the card with the better factor. Second, when the scores tie, the earlier card and the lower slot win. Third, turning on the toggle outside the choosing window moves no card. It should also confirm that after an auto play the hand is laid out again exactly as after a drop.

@@ -253,9 +253,9 @@
 				mao_anim.Play("mao_cima");
                 if (auto)
                 {
-                    // Auto mode picks a random card from the hand instead of waiting for the
-                    // player.
-                    JogarCarta(jogador.mao_ui[Random.Range(0, jogador.mao.Count)]);
+                    // Auto mode picks the card and slot with the best expected damage instead of
+                    // waiting for the player.
+                    JogarCartaAuto();
                 }
             }
             else
@@ -299,9 +299,9 @@
         {
             toggle_auto.image.sprite = sprite_autoOff;
         }
-        // JogarCarta ignores this unless the player is currently choosing a card.
+        // JogarCartaAuto ignores this unless the player is currently choosing a card.
         if(auto && jogador.mao_ui.Count > 0)
-        JogarCarta(jogador.mao_ui[Random.Range(0, jogador.mao.Count)]);
+        JogarCartaAuto();
     }
 
     public void JogarCarta(Carta_UI carta_ui) {
@@ -328,6 +328,53 @@
             }
         }
     }
+    /// <summary>
+    /// Auto mode's pick. Every card in the hand is tried in every empty player slot. When the
+    /// opposite slot holds a living card, the score is the CalcularCounter factor times the card's
+    /// attack, as AtacarCarta would deal. Otherwise the attack would hit the opposing player, so
+    /// the score is the attack alone. The best score is played. Ties keep the first card and the
+    /// lowest slot.
+    /// </summary>
+    public void JogarCartaAuto()
+    {
+        if (!turno_jogador || !esperarEscolherCarta)
+            return;
+
+        Carta_UI melhorCarta = null;
+        int melhorSlot = -1;
+        float melhorPontos = float.MinValue;
+        for (int k = 0; k < jogador.mao_ui.Count; k++)
+        {
+            Carta_UI carta_ui = jogador.mao_ui[k];
+            for (int s = 0; s < slots_jogador.slots.Length; s++)
+            {
+                if (!slots_jogador.slots[s].vazio)
+                    continue;
+                int id = slots_jogador.slots[s].id;
+                Carta_UI frente = inimigo.campo_ui.Find((Carta_UI p) => { return p.slot.id == id; });
+                float pontos = carta_ui.AtaqueAtual;
+                if (frente != null && frente.Vida > 0)
+                {
+                    pontos = (float)(Elementos.CalcularCounter(carta_ui.carta.Elemento, frente.carta.Elemento) * carta_ui.AtaqueAtual);
+                }
+                if (pontos > melhorPontos)
+                {
+                    melhorPontos = pontos;
+                    melhorCarta = carta_ui;
+                    melhorSlot = s;
+                }
+            }
+        }
+        if (melhorCarta == null)
+            return;
+
+        // Same follow-up as a successful drop in TestarOverlap.
+        melhorCarta.MoverSlot(slots_jogador.slots[melhorSlot]);
+        JogarCarta(melhorCarta);
+        AtualizarCartasMao();
+        meterCarta = false;
+    }
+
     public void JogarCartaInimigo()
     {
         if (!turno_jogador)
